Choosing a stock point does not put its code into the header, unlike choosing a plant or business area. In New state the header keeps an old or empty sales point code. With no stored record, the blank header loses all the chosen codes. The form should show the selection.

The CurrentPlant and CurrentBA setters each write their own codes into CurrentHeader, with the change handler detached while they do it. The CurrentStockPoint setter only calls PopulateHeaderDetail and never writes SALESPOINTCD. That works when a stored record is loaded, because the loaded row carries its own codes. In the other cases it fails. In New state PopulateHeaderDetail loads nothing, so the record the user is filling in keeps whatever sales point code it had. After AdjustControlStateNew that is null. When no stored record exists in Default state, or the code is null, the header is swapped for a fresh blank record, so the plant, company, business area and sales point fields all show empty while the selection is still held. MappingHeader restores the codes on submit, so saved data is right, but the form is wrong until then.

I want the stock point setter to end the way its siblings do. After PopulateHeaderDetail it detaches the handler, writes the chosen codes, and reattaches. Writing with the handler on would start a SALESPOINTCD lookup and set CurrentStockPoint again. I don't want to fold this into PopulateHeaderDetail's branches, because that would mean repeating it in each branch and changing its loading rules. Putting it in the setter also covers the New case, where PopulateHeaderDetail does nothing.

The cascade needs care. When a new plant or business area is set, that setter runs CurrentStockPoint = new before updating its own field, so my write briefly uses the old plant or BA codes. The outer setter then overwrites them, and the net result is correct. On the very first AdjustHierarchy, _CurrentPlant and _CurrentBA are still null, so those levels must be skipped. PopulateHeaderDetail can also leave CurrentHeader null outside Default and New states when no record exists, so the write is skipped then. A loaded record gets the same codes it was queried with, so nothing changes for it. The comment in PopulateHeaderDetail about New records needs a clause saying the setter still writes the codes.

Example: in New state with a blank header, choosing stock point SP2 today leaves CurrentHeader.SALESPOINTCD null. Afterwards it is "SP2", and POQTY "Y" and the other defaults are untouched. In Default state with no stored record for the chosen key, PLANTCD is null today and becomes the selected plant's code. A test should pin both cases.

@@ -181,6 +181,24 @@
                     // PopulateHeaderDetail reads CurrentPlant and CurrentBA, so those two must
                     // already be set when the stock point changes.
                     PopulateHeaderDetail();
+
+                    // PopulateHeaderDetail keeps the entered record in New state or may swap in a
+                    // blank one, so the chosen codes are written back with the handler off, as the
+                    // other setters do, so the writes start no lookups. A level that is still null
+                    // (before the first AdjustHierarchy) is skipped.
+                    if (CurrentHeader != null)
+                    {
+                        CurrentHeader.RemoveEventHandlerPropertyChanged();
+                        if (_CurrentPlant != null)
+                        {
+                            CurrentHeader.COMPANYCD = _CurrentPlant.COMPANYCD;
+                            CurrentHeader.PLANTCD = _CurrentPlant.PLANTCD;
+                        }
+                        if (_CurrentBA != null)
+                            CurrentHeader.BACD = _CurrentBA.BACD;
+                        CurrentHeader.SALESPOINTCD = _CurrentStockPoint.SALESPOINTCD;
+                        CurrentHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
+                    }
 
                     NotifyPropertyChanged("CurrentStockPoint");
                 }
@@ -540,7 +558,8 @@
                 }
                 else if (State != WPF.Common.StateForm.New)
                 {
-                    // A new record keeps what the user entered, so nothing is loaded over it.
+                    // A new record keeps what the user entered, so nothing is loaded over it; the
+                    // CurrentStockPoint setter still writes the chosen codes into it afterwards.
                     // FirstOrDefault gives null when no record exists for this key; that null is
                     // replaced with a blank record only in Default state.
                     CurrentHeader = Common.service.MIG_INS01_GetData(CurrentPlant.COMPANYCD, CurrentPlant.PLANTCD, CurrentBA.BACD, CurrentStockPoint.SALESPOINTCD).FirstOrDefault();
